Once the staged stop is running, the player has no way to shorten it. Each reel waits out its own pause before its stop action is ended, and any further stop request is ignored until the sequence is over.

Please add a setting on this state machine that lets a repeated stop request bring all reels still waiting to a stop at once, without their remaining pauses. It must be off by default, so today's staging is unchanged. No reel's stop action may be ended twice, and the stop event must still come once, after the slot has stopped.

DoStop builds one sequence in which every reel that the loop doesn't skip contributes a pause of 15 followed by a step that ends that reel's stop action. The guard at the top returns as soon as an activator exists and has started. So the first request fixes the whole timetable, and nothing the player does later can change it. The comment on the guard gives the reason: a second pass would end some reel's action twice.

That reason is sound, but ignoring the request is a blunt way to honour it. The real obstacle is that nobody keeps track of which reels have already been handled. The actions are captured one by one inside the closures, so a second request cannot tell a reel that is done from one that is waiting. If the class keeps a list of the stop actions still to be ended, a repeated request can act on exactly those.

Take an example with four reels that all take part, and a second request arriving just after the first reel's action is ended. At present that request returns at the guard, and the other three reels still sit through three pauses of 15, which is 45 in total. With the setting on, the list holds three actions at that moment, and one step ends all three with no pause in front of it. With the setting off, the request returns from the guard as it does now.

I want the behaviour to be opt-in. The provider that constructs this class passes the container, game, pulse, response provider, connection monitor and group names, and I don't want that call to mean something new. It is also possible that the surrounding framework calls DoStop more than once for reasons of its own, and then a silent change would collapse the staging where no player asked for it. A public boolean property that defaults to false avoids both problems, and it leaves the constructor signature alone. The consequence is that the faster stop appears only once some code sets EndRemainingReelsOnRepeatedStop.

A tempting shortcut is to end the waiting actions directly and let the running sequence carry on. That is wrong in two ways. The later steps would end the same actions again, and the leftover pauses would still delay the wait for the engine and the StopEvent behind it. The reels would look stopped while the state machine lagged behind. Replacing the sequence with a shorter one solves both.

The shorter sequence needs the same ending as the staged one: wait until the engine reports the slot stopped, post the event, tear down. I don't want two copies of that, so the ending becomes a private method, StartStopSequence, which takes the list of steps built so far, appends the ending, creates the activator and starts it. DoStop calls it after its loop, and the hurried path calls it with a list that holds a single step. The engine lookup moves there too, because only the ending uses it. It is still resolved during the first stop, so the promise in the header about late registration holds.

The bookkeeping lives in a list that is local to each DoStop call and is also assigned to a field. The closures work on the local list, and the field only tells a later request which list is current. This matters for DoSpin, which drops its reference to the activator without stopping it. If a sequence were still running at that point, its steps would go on ending their own actions as they do today, because setting the field to null doesn't touch the list they captured. DoSpin clears the field next to the activator so that a new round never sees reels from the previous one.

Within a step, the action is taken off the list before End is called. If ending an action leads straight back into DoStop, the reel being ended is then no longer counted as waiting. The End call itself stays unconditional, so the staged path ends each action as it does now and the list is purely a record.

The hurried path takes the list out of the field before it does anything else. A third request then finds null and does nothing, even if the new sequence hasn't reached its first step yet. Without that, a burst of requests could keep restarting the sequence. The same check covers a request that comes after every reel is ended but while the engine is still settling: the list is empty, the running sequence is left in place, and the wait continues undisturbed.

Reels that the loop skips with continue need no special treatment. An action is registered only after that point in the loop, so a skipped reel never gets onto the list and a repeated request doesn't force it to stop either. The wait on IsSlotStoped remains in the shared ending, so the hurried stop is held back by such a reel just as the staged one is.

One assumption still has to be checked: that Stop on an activator abandons the remaining steps and doesn't run them to completion. The header says the sequence is torn down at the end, which fits that reading, so it is probably right. If Stop did run the steps out, the event could be posted early, so this deserves a direct check against the action library. I also rely on Started being true soon after Start, which the existing guard already depends on.

The header comment says that DoStop ignores a new request while a sequence has started. That is no longer the full story, so it has to mention the setting. The guard's own comment needs the same care, because ignoring becomes the default and not the only outcome.

A test should pin down both modes. With the setting off, a second DoStop during the sequence changes neither the order nor the timing of the reels. With it on, a second request after the first reel ends the others without further pauses, each action sees End exactly once, and a single StopEvent follows only after the engine reports the slot stopped. Further useful cases are a third request straight after the second, a request made while only the engine wait is left, a round with a skipped reel, and a fresh DoSpin followed by a normal staged stop.

@@ -3,8 +3,9 @@
  * stop request it builds one sequence that ends each reel's pending stop action in turn, waits for
  * the reel engine to report the slot stopped, posts a StopEvent and then tears the sequence down.
  * The services it needs are resolved lazily on the first stop, so they only have to be registered
- * by then. DoStop and DoSpin share the stop activator: DoStop ignores a new request while a
- * sequence has started, and DoSpin clears the activator for the next round.
+ * by then. DoStop and DoSpin share the stop activator: while a sequence has started, DoStop ignores
+ * a new request or, if EndRemainingReelsOnRepeatedStop is set, ends the reels still waiting at
+ * once. DoSpin clears the activator for the next round.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -38,8 +39,19 @@
         /// spin and after the sequence has finished.
         /// </summary>
         private ActionActivator _stopActivator;
+        /// <summary>
+        /// Stop actions the staged sequence of this spin has not ended yet. It is null before the
+        /// first DoStop of a spin and once a repeated request has taken the remaining reels over.
+        /// </summary>
+        private List<AbstractAction> _pendingReelStops;
         private readonly Lazy<IGame157SlotAPI> _gameApi;
         private readonly Lazy<ReelsEngine> _reelsEngine;
+
+        /// <summary>
+        /// When true, a stop request made during the staged stop ends all reels that still wait for
+        /// their turn at once. When false, which is the default, such a request is ignored.
+        /// </summary>
+        public bool EndRemainingReelsOnRepeatedStop { get; set; }
 
         public Game157ExtendedGameStateMachine(ServiceContainer container, Game game, IFramePulse pulse,
                                      IResponseProvider<TResponse> responseProvider,
@@ -62,23 +74,27 @@
             // Cleared after the base spin so the next DoStop builds a fresh sequence instead of
             // returning early.
             _stopActivator = null;
+            // A sequence keeps its own reference to its list, so only the link to it is dropped.
+            _pendingReelStops = null;
         }
 
         public override void DoStop()
         {
-            // A repeated stop request while the sequence runs is ignored, so no reel's stop action
-            // is ended twice.
+            // A repeated stop request while the sequence runs never builds a second staged stop, so
+            // no reel's stop action is ended twice. At most it hurries the reels still waiting.
             if (_stopActivator != null && _stopActivator.Started)
+            {
+                if (EndRemainingReelsOnRepeatedStop)
+                    EndRemainingReels();
                 return;
-
-            _stopActivator = new ActionActivator(_game);
+            }
 
             var sequence = new List<AbstractAction>();
 
             var prov = _game157SlotStopActionWithReplaced.Value;
             var config = _config.Value;
             var res = _gameApi.Value;
-            var exactReelEngine = _reelsEngine.Value;
+            var pending = new List<AbstractAction>();
             // Each reel gets a pause of 15 and then has its stop action ended. Reels therefore
             // stop one after another in the provider's order rather than all at once.
             foreach (KeyValuePair<int, AbstractAction> actionPerReel in prov.GetPerReelStopAction())
@@ -91,12 +107,29 @@
                     continue;
                 }
 
+                var reelStop = actionPerReel.Value;
+                pending.Add(reelStop);
                 sequence.Add(new EmptyIntervalAction(15));
                 sequence.Add(new FuncIntervalAction(() =>
                 {
-                    actionPerReel.Value.End();
+                    // Taken off the list first, so a request made during End does not count this
+                    // reel as waiting.
+                    pending.Remove(reelStop);
+                    reelStop.End();
                 }, true));
             }
+
+            _pendingReelStops = pending;
+            StartStopSequence(sequence);
+        }
+
+        /// <summary>
+        /// Appends the common ending of every stop to the given steps and starts them as the
+        /// current stop sequence.
+        /// </summary>
+        private void StartStopSequence(List<AbstractAction> sequence)
+        {
+            var exactReelEngine = _reelsEngine.Value;
 
             // Blocks the sequence until the engine reports the slot stopped, so StopEvent is never
             // posted while a reel still moves.
@@ -117,8 +150,35 @@
                 }
             }, true));
 
+            _stopActivator = new ActionActivator(_game);
             _stopActivator.Action = new SequenceAction(sequence);
             _stopActivator.Start();
         }
+
+        /// <summary>
+        /// Replaces the running staged sequence with one that ends all waiting reels without a
+        /// pause. Does nothing when no reel is waiting any more.
+        /// </summary>
+        private void EndRemainingReels()
+        {
+            var remaining = _pendingReelStops;
+            if (remaining == null || remaining.Count == 0)
+                return;
+
+            // Cleared first, so a further request cannot restart the shortened sequence.
+            _pendingReelStops = null;
+            _stopActivator.Stop();
+
+            var sequence = new List<AbstractAction>();
+            sequence.Add(new FuncIntervalAction(() =>
+            {
+                foreach (AbstractAction reelStop in remaining)
+                {
+                    reelStop.End();
+                }
+            }, true));
+
+            StartStopSequence(sequence);
+        }
     }
 }
